Replacing or extracting a project file's copy currently removes the existing destination file before the new contents have been copied. If the source is missing, the disk is full or the copy fails for any other reason, the user loses the old file and gets nothing in return. Naming the destination itself as the source destroys the file as well.

All replace and extract operations should keep the previous destination file when they fail, and still report the failure. Using the same path as source and destination should preserve the contents. A read-only working copy must still be refused when it is to be replaced.

Six methods share one pattern: the four Replace methods and the two Extract methods. Each gets rid of whatever is at the destination and only then calls File.Copy to bring in the new contents. The Replace methods do this through DeleteProjectCopy or DeleteWorkingCopy, and the Extract methods do it inline with File.SetAttributes and File.Delete.

That order is the cause of the problem. File.Copy is the step most likely to fail, because it depends on the source existing, on the source being readable and on free space for the new file. By the time it fails, the old destination is already gone, and none of the six methods has anything left to restore it from.

Take ReplaceProjectCopyWithSpecifiedPath with a project copy that contains "v1" and a pPath of C:\in\part.dat that does not exist. Today the project copy is deleted first, then File.Copy throws FileNotFoundException, and the caller is left with an exception and no project copy. With the order I want, File.Copy throws the same FileNotFoundException while the project copy is still untouched, so it still contains "v1" and has kept its read-only attribute.

The second example is ReplaceWorkingCopyWithSpecifiedPath called with the working copy's own path. Today DeleteWorkingCopy removes the file that is also the source, so the following File.Copy throws FileNotFoundException and the user's work is lost. If the contents are first copied to another name, the source can be displaced safely. The call then succeeds and the file has the contents it started with.

The smallest remedy would be to test File.Exists on the source before deleting anything. I reject it because it covers only the missing source. A locked source, a full disk or a network interruption halfway through the copy would still cost the user the old file. Calling File.Copy with its overwrite argument is no better, since an interrupted overwrite can leave a truncated destination, and it is refused when the destination is read-only, as a project copy normally is.

Instead I stage the copy. A private helper, ReplaceFileWithCopyOf, copies the source to a random name in the destination's directory. It then renames the existing destination to a second random name, renames the staged file into place, and finally deletes the previous file. Both temporary names are in the same directory as the destination, so the moves are plain renames that transfer no data. Everything slow or fragile has finished before the destination is touched.

Deleting the destination just before the final rename would be shorter, but it leaves a gap. If that rename failed, the old file would be gone and cleaning up would discard the staged file too. Setting the old file aside closes the gap, because the catch block can move it back. File.Replace is also an option, but it carries over metadata such as the creation time from the replaced file, and I don't want to introduce that difference here.

The deletion of the previous file belongs inside the try block as well. Windows can allow a file to be renamed and yet refuse to delete it, for example while it is mapped as a running image. In that case the helper removes the new destination, moves the old file back and rethrows, so the operation fails as a whole. Deleting the previous file means clearing its attributes first, so I record them before the first rename and reapply them on restore. Otherwise a restored project copy could end up writable.

Working copies need separate care. The comment in ReplaceWorkingCopyWithProjectCopy says that a read-only working copy makes the delete throw, and that behaviour is worth preserving because somebody may have protected the file on purpose. A rename does not stop at the read-only attribute on Windows, so the helper alone would silently replace such a file. I therefore add EnsureWorkingCopyCanBeReplaced, which throws UnauthorizedAccessException with the usual access denied wording. Both methods that replace a working copy call it before anything is copied, so a read-only destination is still reported ahead of a missing source.

The project copy methods and the Extract methods get no such check. A project copy is left read-only as a matter of course, and the Extract methods already clear the attributes of an existing file at pPath before they delete it. Replacing a read-only file is the expected behaviour in those places, and the helper does so without a special case.

The attribute calls that follow each copy stay where they are. File.Copy carries the source's attributes over to the staged file, and the rename keeps them, so the destination reaches ApplyProjectCopyFileAttributesTo or ApplyWorkingCopyFileAttributesTo in the same state as today. One consequence deserves a mention: extracting a project copy to its own path now succeeds, and the file then receives working copy attributes, so it becomes writable. Its contents survive, whereas today that call destroys the file and throws.

Staging has costs. The old and the new contents exist side by side for a short time, so a replacement needs free space for a full extra copy. On a nearly full disk, a call that works today could fail, but it would fail with the old file intact, and I accept that trade. Anything that watches the directory will probably see the temporary names appear and vanish. I use Path.GetRandomFileName for them because its names are short. Appending a long suffix to the destination path could push a deeply nested project over the Windows path length limit.

There is a limit to what the catch block can promise. If moving the previous file back also fails, that second exception reaches the caller, and the old contents remain in the directory under the random name. That is still better than losing them. A process that is killed between the two renames leaves the same kind of remnant, and I don't try to repair it at the next start, because that would need a record of pending operations.

Tests should run against a temporary directory with a simple IProjectPathProvider. For each of the six methods, a missing source must throw FileNotFoundException, leave the existing destination's contents and attributes unchanged, and leave no additional files in the directory. Passing the destination as its own source must preserve the contents. A read-only working copy must still produce UnauthorizedAccessException and survive both replace methods, while a read-only project copy or extraction target must be replaced. A final case should cover a destination that does not exist yet, where no previous file has to be set aside.

@@ -57,12 +57,10 @@
         /// <param name="pProjectFile">The project file being operated on.</param>
         public void ReplaceProjectCopyWithWorkingCopy(IStudioProjectFile pProjectFile)
         {
-            DeleteProjectCopy(pProjectFile);
-
             var projectCopyPath = GetProjectCopyPathFor(pProjectFile);
             var workingCopyPath = GetWorkingCopyPathFor(pProjectFile);
 
-            File.Copy(workingCopyPath, projectCopyPath);
+            ReplaceFileWithCopyOf(workingCopyPath, projectCopyPath);
 
             // The project copy is left read-only; any later delete or overwrite must clear the
             // attribute first.
@@ -75,14 +73,12 @@
         /// <param name="pProjectFile">The item being operated on.</param>
         public void ReplaceWorkingCopyWithProjectCopy(IStudioProjectFile pProjectFile)
         {
-            // DeleteWorkingCopy does not reset attributes, so a read-only working copy makes this
-            // delete throw.
-            DeleteWorkingCopy(pProjectFile);
-
             var projectCopyPath = GetProjectCopyPathFor(pProjectFile);
             var workingCopyPath = GetWorkingCopyPathFor(pProjectFile);
 
-            File.Copy(projectCopyPath, workingCopyPath);
+            // A read-only working copy makes this throw before anything is copied.
+            EnsureWorkingCopyCanBeReplaced(workingCopyPath);
+            ReplaceFileWithCopyOf(projectCopyPath, workingCopyPath);
 
             ApplyWorkingCopyFileAttributesTo(workingCopyPath);
         }
@@ -97,11 +93,9 @@
         /// </param>
         public void ReplaceProjectCopyWithSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
         {
-            DeleteProjectCopy(pProjectFile);
-
             var projectCopyPath = GetProjectCopyPathFor(pProjectFile);
 
-            File.Copy(pPath, projectCopyPath);
+            ReplaceFileWithCopyOf(pPath, projectCopyPath);
 
             ApplyProjectCopyFileAttributesTo(projectCopyPath);
         }
@@ -116,11 +110,10 @@
         /// </param>
         public void ReplaceWorkingCopyWithSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
         {
-            DeleteWorkingCopy(pProjectFile);
-
             var workingCopyPath = GetWorkingCopyPathFor(pProjectFile);
 
-            File.Copy(pPath, workingCopyPath);
+            EnsureWorkingCopyCanBeReplaced(workingCopyPath);
+            ReplaceFileWithCopyOf(pPath, workingCopyPath);
 
             ApplyWorkingCopyFileAttributesTo(workingCopyPath);
         }
@@ -134,15 +127,9 @@
         /// </param>
         public void ExtractProjectCopyToSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
         {
-            if (File.Exists(pPath))
-            {
-                File.SetAttributes(pPath, FileAttributes.Normal);
-                File.Delete(pPath);
-            }
-
             var projectCopyPath = GetProjectCopyPathFor(pProjectFile);
 
-            File.Copy(projectCopyPath, pPath);
+            ReplaceFileWithCopyOf(projectCopyPath, pPath);
 
             // The extracted file gets working copy attributes, so it is writable even though its
             // source is the read-only project copy.
@@ -158,15 +145,9 @@
         /// </param>
         public void ExtractWorkingCopyToSpecifiedPath(IStudioProjectFile pProjectFile, string pPath)
         {
-            if (File.Exists(pPath))
-            {
-                File.SetAttributes(pPath, FileAttributes.Normal);
-                File.Delete(pPath);
-            }
-
             var workingCopyPath = GetWorkingCopyPathFor(pProjectFile);
 
-            File.Copy(workingCopyPath, pPath);
+            ReplaceFileWithCopyOf(workingCopyPath, pPath);
 
             ApplyWorkingCopyFileAttributesTo(pPath);
         }
@@ -308,6 +289,74 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a copy of the file at pSourcePath in place at pDestinationPath. If a step fails,
+        /// the file that was at pDestinationPath before the call is put back.
+        /// </summary>
+        private static void ReplaceFileWithCopyOf(string pSourcePath, string pDestinationPath)
+        {
+            // Both temporary names are in the destination's directory, so the moves are renames.
+            var directory = Path.GetDirectoryName(pDestinationPath);
+            var stagedPath = Path.Combine(directory, Path.GetRandomFileName());
+            var previousPath = Path.Combine(directory, Path.GetRandomFileName());
+            var previousAttributes = FileAttributes.Normal;
+            var isPreviousSetAside = false;
+
+            try
+            {
+                // The destination is not touched until the whole copy has succeeded.
+                File.Copy(pSourcePath, stagedPath);
+
+                if (File.Exists(pDestinationPath))
+                {
+                    previousAttributes = File.GetAttributes(pDestinationPath);
+                    File.Move(pDestinationPath, previousPath);
+                    isPreviousSetAside = true;
+                }
+
+                File.Move(stagedPath, pDestinationPath);
+                DeleteFileIfPresent(previousPath);
+            }
+            catch
+            {
+                if (isPreviousSetAside)
+                {
+                    DeleteFileIfPresent(pDestinationPath);
+                    File.Move(previousPath, pDestinationPath);
+                    File.SetAttributes(pDestinationPath, previousAttributes);
+                }
+
+                DeleteFileIfPresent(stagedPath);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the working copy at the specified path is read-only. Renaming would
+        /// otherwise replace such a file without complaint.
+        /// </summary>
+        private static void EnsureWorkingCopyCanBeReplaced(string pPath)
+        {
+            if (File.Exists(pPath) && (File.GetAttributes(pPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", pPath));
+            }
+        }
+
+        private static void DeleteFileIfPresent(string pPath)
+        {
+            if (File.Exists(pPath))
+            {
+                File.SetAttributes(pPath, FileAttributes.Normal);
+                File.Delete(pPath);
+            }
+        }
+
+        #endregion Private Methods
+
         #region IProjectFileCommandDispatch Methods
 
         /// <summary>
